Looking up a weapon's class gives two different answers depending on whether the caller passes the weapon itself or only its hash. A held MG, CombatMG or CombatPDW comes back as Unknown, while the same weapon looked up by hash is correctly placed under MG or SMG. Code that reacts to what the player is holding therefore treats three real guns as unclassified, at odds with the menus and ammo pricing. Both ways of asking should give the same class for every weapon, and should not be able to drift apart again. All other weapons keep their present class.

There are two overloads of GetWeaponType, one taking a Weapon and one taking a WeaponHash. The Weapon one runs its own chain of comparisons on weapon.Hash, class by class, and falls to WeaponType.Unknown when nothing matches. The comment on the WeaponHash one says it is the same first-match chain, except that it also places MG and CombatMG under MG and CombatPDW under SMG. That difference is the problem: the class of a gun depends on which form the caller happens to hold.

The cause is plain duplication. The Weapon chain has no branch that returns WeaponType.MG at all, and its SMG branch tests only SMG, AssaultSMG and MicroSMG. Nothing about a Weapon object makes those three guns harder to classify, since every test in the chain reads weapon.Hash and nothing else. It looks as if the bare-hash list was extended and the other one was forgotten, though that is only my inference.

It matters because both forms are in use. The player code asks for the type of the current weapon, which is probably the Weapon overload, while the progression menu filters the buyable weapons by item.Hash. So a player can pick a CombatMG from the MG group in a menu and then, once it is in hand, have it treated as Unknown. What the player code does with that answer still has to be checked, but Unknown is the wrong thing to hand it.

Take a Weapon whose Hash is WeaponHash.CombatPDW. Today it passes the melee, pistol, throwable, rifle, carbine and shotgun tests without a match, misses the SMG test because CombatPDW is not among the three hashes there, misses sniper and special, and ends at WeaponType.Unknown. With the new body the call becomes GetWeaponType(weapon.Hash), and the hash overload returns WeaponType.SMG. A Weapon with Hash WeaponHash.MG goes the same way, from Unknown today to WeaponType.MG.

The smallest repair would be to add an MG branch and one more SMG comparison to the Weapon chain. That corrects today's answers but keeps two long lists that must be maintained in step, which is exactly how they came apart. Since the Weapon overload only ever looks at the hash, I prefer to let it pass weapon.Hash to the other overload and hold no list of its own. The next hash someone classifies then takes effect for both forms at once.

Going the other way, with the hash overload calling the Weapon one, makes no sense: a caller with a bare hash has no Weapon to hand over. The bare-hash version is also the more complete of the two and the one GetWeaponAmmoCost already relies on, so it is the natural home for the mapping. Its branches stay as they are, which means the fallback ammo prices and the menu filtering are not disturbed by this.

There is no danger of the Weapon overload calling itself. weapon.Hash is compared directly with WeaponHash members today, so it has that enum type, and overload resolution picks the WeaponHash version. A null weapon still fails on reading Hash, just as it does at the first comparison now, so I am not altering that case. Both signatures and the return type stay put, so existing calls keep compiling without any adjustment.

Every other weapon should keep its class. A Weapon with Hash WeaponHash.Pistol yields WeaponType.Pistol before and after, and a hash that neither chain knows still yields WeaponType.Unknown. Only MG, CombatMG and CombatPDW get a different answer, and only through the Weapon form. If any caller has come to lean on Unknown for those three, it will notice, but that would be a workaround for this very fault rather than something worth preserving.

The comments have to follow. The one on the Weapon overload describes an ordered chain that will no longer be there, so that description belongs on the hash overload, whose own comment currently explains itself by contrast with the other and would become false. The note at the top of the file warns that moving a hash to another class changes its fallback price; it should now also say that the Weapon overload follows the same mapping, because a maintainer touching that list needs to know everything that moves with it.

A test should pin down agreement rather than individual branches: for each hash in the mapping, and for one that is not in it, classifying a Weapon and classifying its Hash give the same result. The three named guns deserve explicit cases with their expected classes, MG for MG and CombatMG and SMG for CombatPDW, since agreement alone would also hold if both forms returned Unknown. Building a Weapon probably needs the running game, so in practice this may come down to holding each of the three guns in play and checking the class reported.

@@ -2,9 +2,10 @@
  * Shared helpers for the mod: rebuilding the INI settings file from an embedded resource, flipping
  * a true/false setting, mapping weapon hashes to a weapon class, pricing ammunition from the
  * buyable-weapon list with a per-class fallback, and picking a random list element.
- * GetWeaponAmmoCost relies on the WeaponHash overload of GetWeaponType, so moving a hash to
- * another class there also changes its fallback price. All members are static and keep no state of
- * their own.
+ * The WeaponHash overload of GetWeaponType holds the only hash-to-class mapping. The Weapon
+ * overload and GetWeaponAmmoCost both rely on it, so moving a hash to another class there also
+ * changes the class of the held weapon and its fallback price. All members are static and keep no
+ * state of their own.
  */
 using GTA;
 using GTA.Native;
@@ -49,65 +50,17 @@
         }
 
         /// <summary>
-        /// Checks the classes in order and returns on the first match, so each hash maps to exactly
-        /// one class; any hash not listed here comes back as Unknown.
+        /// Classifies a weapon by its hash through the WeaponHash overload, so both overloads
+        /// always give the same class for the same weapon.
         /// </summary>
         public static WeaponType GetWeaponType(Weapon weapon) {
-            
-            if (weapon.Hash == WeaponHash.Knife || weapon.Hash == WeaponHash.Hammer || weapon.Hash == WeaponHash.Hatchet 
-                || weapon.Hash == WeaponHash.Bat || weapon.Hash == WeaponHash.Crowbar || weapon.Hash == WeaponHash.Knife
-                || weapon.Hash == WeaponHash.StunGun || weapon.Hash == WeaponHash.Unarmed) {
-                return WeaponType.Melee;
-            }
-
-            else if (weapon.Hash == WeaponHash.Pistol || weapon.Hash == WeaponHash.CombatPistol || weapon.Hash == WeaponHash.APPistol
-                || weapon.Hash == WeaponHash.HeavyPistol || weapon.Hash == WeaponHash.Pistol50 || weapon.Hash == WeaponHash.SNSPistol
-                || weapon.Hash == WeaponHash.VintagePistol) {
-                return WeaponType.Pistol;
-            }
-
-            else if (weapon.Hash == WeaponHash.Grenade || weapon.Hash == WeaponHash.StickyBomb || weapon.Hash == WeaponHash.Molotov 
-                || weapon.Hash == WeaponHash.SmokeGrenade || weapon.Hash == WeaponHash.ProximityMine) {
-                return WeaponType.Throwable;
-            }
-
-            //Rifles
-            else if (weapon.Hash == WeaponHash.AssaultRifle || weapon.Hash == WeaponHash.AdvancedRifle || weapon.Hash == WeaponHash.MarksmanRifle) {
-                return WeaponType.Rifle;
-            }
-
-            //Carbines
-            else if (weapon.Hash == WeaponHash.CarbineRifle || weapon.Hash == WeaponHash.SpecialCarbine) {
-                return WeaponType.Carbine;
-            }
-
-            //Shotguns
-            else if (weapon.Hash == WeaponHash.AssaultShotgun || weapon.Hash == WeaponHash.BullpupShotgun || weapon.Hash == WeaponHash.HeavyShotgun
-                || weapon.Hash == WeaponHash.PumpShotgun || weapon.Hash == WeaponHash.SawnOffShotgun) {
-                return WeaponType.Shotgun;
-            }
-
-            //SMGs
-            else if (weapon.Hash == WeaponHash.SMG || weapon.Hash == WeaponHash.AssaultSMG || weapon.Hash == WeaponHash.MicroSMG) {
-                return WeaponType.SMG;
-            }
-
-            else if (weapon.Hash == WeaponHash.SniperRifle || weapon.Hash == WeaponHash.HeavySniper) {
-                return WeaponType.Sniper;
-            }
-
-            else if (weapon.Hash == WeaponHash.Railgun || weapon.Hash == WeaponHash.Minigun) {
-                return WeaponType.Special;
-            }
-
-            else {
-                return WeaponType.Unknown;
-            }
+            return GetWeaponType(weapon.Hash);
         }
 
         /// <summary>
-        /// Same first-match chain as the Weapon overload but taking a bare hash, and it also places
-        /// MG and CombatMG under MG and CombatPDW under SMG.
+        /// Checks the classes in order and returns on the first match, so each hash maps to exactly
+        /// one class; any hash not listed here comes back as Unknown. The Weapon overload uses this
+        /// mapping too, so a hash only has to be added here.
         /// </summary>
         public static WeaponType GetWeaponType(WeaponHash weapon) {
             if (weapon == WeaponHash.Knife || weapon == WeaponHash.Hammer || weapon == WeaponHash.Hatchet
